Sizing a derived column today takes a separate attribute for each number: DataType="String" with Length="50", or DataType="Decimal" with Precision and Scale. People used to SQL type names expect to write DataType="String(50)" or DataType="Decimal(18,2)", but DataType accepts only a bare type name. Please accept the sized form for the string, binary and decimal types, filling in the same Length, Precision and Scale values. If a separate size attribute is also present, it should win. Plain type names must behave as they do now, and changing the type later must not lose the size from the markup.

The DataType branch in ParseAttribute hands the whole attribute text to ParseAttributeValue<System.Data.DbType> and returns. The only thing that can come out is a DbType, so there is nowhere for a number inside that text to go. Length, Precision and Scale are filled only by attributes of their own. A column of fifty characters therefore always needs two attributes, and a decimal usually needs three.

Take DataType="String(50)" under the present lines. The text "String(50)" is not the name of any DbType member, so the generic parse probably reports a bad value, and in any case Length is not touched by this branch. Under the new lines the same attribute gives DataType String and Length 50. DataType="Decimal(18,2)" gives Decimal, Precision 18 and Scale 2, and DataType="Decimal(18)" gives Precision 18 and leaves Scale alone.

I add no new property for this. The SSIS translator already converts a column from its DataType, Length, CodePage, Precision and Scale, so filling those existing values is enough for the short form to mean exactly what the long form means. A separate property holding the raw text would give the node two sources for one fact, and every reader would have to learn which one to trust.

The sized form is recognised by one pattern that names the types it applies to. The five string and binary types take one number, and Decimal and VarNumeric take a precision with an optional scale. Listing them in the pattern means a size on a type where it has no clear meaning, such as Int32(4), or a second number on a string, such as String(50,2), does not match. Those values fall through to the existing ParseAttributeValue call, so they get whatever treatment they get today, and I invent no error text. The date and time types stay out, because it is not obvious which property their single number belongs in.

Each number is limited to nine digits, so int.Parse cannot overflow. A longer number simply fails to match and takes the old path too. Type names are matched with their exact casing, which is how the enum spells them, and a space after the comma is allowed because Decimal(18, 2) is a natural way to write it.

The two forms can meet, as in DataType="String(50)" with Length="100". I let the explicit attribute win, and I decide that by looking for it on the parent element, not by relying on the order in which attributes arrive. If the last one parsed won, swapping two attributes would change the column, which nobody expects in XML. So this example gives Length 100 whichever attribute comes first.

That rule also makes the write-back work. EmitXmlForProperty sends Length under its own attribute name, so if Length is changed in memory from 50 to 80, a Length="80" attribute should appear beside the untouched DataType="String(50)". Reading that markup again yields 80, because the separate attribute takes precedence.

Changing the type is the harder case. EmitAttributeXml for DataType passes the bare enum value, so turning String(50) into AnsiString would replace the text that carried the 50, and the size would vanish from the markup while Length still says 50 in memory. I need to remember that the size came from inside the attribute, and when DataType is the property being emitted, send the nonzero sizes as attributes as well. Doing this for every column would be simpler, but it could put new attributes into documents that never used the short form, so a private flag restricts it. MergeFrom takes that flag from the other node only when mergeBoundXObjects is true, since the flag describes the markup, and the markup probably moves over only in that case. I copy it before DataType is assigned, so it is already in place if that assignment triggers a write.

Because the sized path skips ParseAttributeValue, it also skips any link that method makes between the attribute and the property. I annotate the attribute with the node and the property name myself, which I expect is the same pair. That is worth checking against the base class, as is whether a schema built from the AstXNameBinding on DataType would make an editor underline the sized text. Neither affects the values the node ends up with.

Tests should pin the three sized examples above, both attribute orders of String(50) with Length="100", and plain String with Length="50" giving the same result as before. Int32(4) and String(50,2) should still end up wherever an unknown type name ends up. One more test should load String(50), set DataType to AnsiString, and confirm that the markup then holds the bare name and Length="50", and that it reads back as the same column.

@@ -3,9 +3,12 @@
  * attributes describe the type of the value it yields. The expression is handled separately from
  * the other settings. ParseSelf reads it from the element text, and GetBimlText and EmitTextXml
  * write it back as text. DataType, Length, Precision, Scale, CodePage and ReplaceExisting are
- * parsed and written as attributes. Merging and structural comparison cover all seven values.
+ * parsed and written as attributes. A parsed DataType may also carry its size, as in String(50) or
+ * Decimal(18,2). Merging and structural comparison cover all seven values.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Ixvatro.Flow.FlowFramework.Engine;
 using Ixvatro.Flow.FlowFramework.Engine.Binding;
@@ -45,6 +48,13 @@
         private int _codePageSetCount;
         private bool _replaceExisting;
         private int _replaceExistingSetCount;
+        private static readonly Regex SizedDataTypePattern = new Regex(
+            @"^(?:(?<type>AnsiString|AnsiStringFixedLength|Binary|String|StringFixedLength)\((?<length>[0-9]{1,9})\)"
+            + @"|(?<type>Decimal|VarNumeric)\((?<precision>[0-9]{1,9})(?:,\s*(?<scale>[0-9]{1,9}))?\))$");
+        /// <summary>
+        /// True when the DataType attribute in the markup was read in its sized form.
+        /// </summary>
+        private bool _sizeInDataType;
 
         public AstDerivedColumnNode(IFrameworkItem parentItem)
             : base(parentItem)
@@ -113,7 +123,43 @@
         }
 
         /// <summary>
-        /// Each known attribute name is parsed into its property's type and the method returns.
+        /// Reads a DataType that carries its size, such as String(50) or Decimal(18,2). A separate
+        /// Length, Precision or Scale attribute wins over the size given here. Any other value
+        /// returns false with nothing set.
+        /// </summary>
+        private bool TryParseSizedDataType(XAttribute attribute)
+        {
+            var match = SizedDataTypePattern.Match(attribute.Value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            DataType = (System.Data.DbType)System.Enum.Parse(typeof(System.Data.DbType), match.Groups["type"].Value);
+            if (match.Groups["length"].Success && attribute.Parent.Attribute("Length") == null)
+            {
+                Length = int.Parse(match.Groups["length"].Value, CultureInfo.InvariantCulture);
+            }
+
+            if (match.Groups["precision"].Success && attribute.Parent.Attribute("Precision") == null)
+            {
+                Precision = int.Parse(match.Groups["precision"].Value, CultureInfo.InvariantCulture);
+            }
+
+            if (match.Groups["scale"].Success && attribute.Parent.Attribute("Scale") == null)
+            {
+                Scale = int.Parse(match.Groups["scale"].Value, CultureInfo.InvariantCulture);
+            }
+
+            attribute.AddAnnotation(this);
+            attribute.AddAnnotation("DataType");
+            _sizeInDataType = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Each known attribute name is parsed into its property's type and the method returns. A
+        /// sized DataType also fills Length, or Precision and Scale.
         /// Expression is not handled here because it is element text, not an attribute. Any other
         /// name goes to the base.
         /// </summary>
@@ -121,7 +167,11 @@
         {
             if (attribute.Name == "DataType")
             {
-                ParseAttributeValue<System.Data.DbType>(attribute, "DataType", value => DataType = value);
+                if (!TryParseSizedDataType(attribute))
+                {
+                    ParseAttributeValue<System.Data.DbType>(attribute, "DataType", value => DataType = value);
+                }
+
                 return;
             }
 
@@ -231,6 +281,11 @@
         {
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             var node = (AstDerivedColumnNode)frameworkItem;
+            if (mergeBoundXObjects)
+            {
+                _sizeInDataType = node._sizeInDataType;
+            }
+
             Expression = node.Expression;
             DataType = node.DataType;
             Length = node.Length;
@@ -249,6 +304,25 @@
         {
             base.EmitXmlForProperty(propertyName, index);
             EmitAttributeXml(propertyName, "DataType", DataType);
+            if (_sizeInDataType && propertyName == "DataType")
+            {
+                // The bare type name replaces the sized form, so the size needs its own attributes.
+                if (Length != 0)
+                {
+                    EmitAttributeXml("Length", "Length", Length);
+                }
+
+                if (Precision != 0)
+                {
+                    EmitAttributeXml("Precision", "Precision", Precision);
+                }
+
+                if (Scale != 0)
+                {
+                    EmitAttributeXml("Scale", "Scale", Scale);
+                }
+            }
+
             EmitAttributeXml(propertyName, "Length", Length);
             EmitAttributeXml(propertyName, "Precision", Precision);
             EmitAttributeXml(propertyName, "Scale", Scale);
